The Banrisul segment I line always leaves NomeContribuinte and SeuNumero blank, and callers have no way to fill them, so a payment carries neither a contributor name nor the sender's own reference. Let callers supply either one optionally, keeping today's blanks when they don't.

Today NomeContribuinte and SeuNumero are get-only properties initialised to thirty and seventeen spaces. The columns already exist in the layout, 157 to 187 and 193 to 210, but nothing outside the class can put a value in them, and the comment on NomeContribuinte says as much. Anyone who wants the name or their own reference on the line for reconciliation is stuck.

The smallest fit is to give both properties a setter and keep their initialisers. PopularSegmentoI builds the segment with an object initializer, so a settable property is the natural way in, and its present code keeps compiling. Constructor parameters would be a second way of filling a class that is populated through properties. Dropping the initialisers would turn an unassigned field into null, and I don't want the unused case to depend on how the line writer treats null. Both attributes also need a padding side and character, because until now the values were always exactly as wide as their columns. These are text fields, so they are padded on the right with spaces. NduArquivoRetorno, which sits between them, stays fixed, since its name points to the return file rather than to something the sender fills in.

With the present lines, assigning "CONTRIBUINTE TESTE" to NomeContribuinte does not compile, and the columns hold thirty spaces. With the new lines the eighteen characters should be followed by twelve spaces. Likewise "REM-000123" in SeuNumero should become ten characters plus seven spaces. If neither is assigned, the values are the same blanks as before.

A value wider than its range is the case to watch. Whether the writer cuts it or lets it push later columns still has to be checked, so the comments state the width the caller must respect. I prefer that to silently shortening a reference that someone will later match on. A test should pin the unassigned line as unchanged, then check a short name and a short reference at their columns, with Reservado still starting at 210.

@@ -97,17 +97,23 @@
         public string Nsu { get; } = "".PadLeft(5);
 
         /// <summary>
-        /// Fixed to thirty spaces, matching the 157 to 187 range, so no contributor name is written
-        /// through this class.
+        /// Optional. Thirty columns declared right-padded with spaces, so a shorter name is
+        /// left-aligned; they stay blank when the caller assigns nothing. The caller keeps the
+        /// name within thirty characters.
         /// </summary>
-        [ValorTexto(Indice = 23, PosicaoInicial = 157, PosicaoFinal = 187)]
-        public string NomeContribuinte { get; } = "".PadLeft(30);
+        [ValorTexto(Indice = 23, PosicaoInicial = 157, PosicaoFinal = 187, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string NomeContribuinte { get; set; } = "".PadLeft(30);
 
         [ValorTexto(Indice = 24, PosicaoInicial = 187, PosicaoFinal = 193)]
         public string NduArquivoRetorno { get; } = "".PadLeft(6);
 
-        [ValorTexto(Indice = 25, PosicaoInicial = 193, PosicaoFinal = 210)]
-        public string SeuNumero { get; } = "".PadLeft(17);
+        /// <summary>
+        /// Optional reference chosen by the caller. Seventeen columns declared right-padded with
+        /// spaces; they stay blank when the caller assigns nothing. The caller keeps the
+        /// reference within seventeen characters.
+        /// </summary>
+        [ValorTexto(Indice = 25, PosicaoInicial = 193, PosicaoFinal = 210, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string SeuNumero { get; set; } = "".PadLeft(17);
 
         [ValorTexto(Indice = 26, PosicaoInicial = 210, PosicaoFinal = 226)]
         public string Reservado { get; } = "".PadLeft(16);
